Reading a text cell as DateTimeOffset, Guid or TimeSpan fails today with InvalidCastException, although a text cell "12" reads fine as int and text dates read fine as DateTime. Tables whose columns are all strings therefore cannot supply these three types. GetValue should accept text for them and for their nullable forms, using the current culture where culture matters. The out-parameter overload should then succeed for such cells. Malformed text should fail with the parser's own exception. Cells that already hold the right type, null cells, and other mismatched cells must behave as they do now.

GetValue treats text unevenly. The comment above the method promises that a string cell "12" read as int yields 12, and the DateTime case passes the cell to Convert.ToDateTime with the current culture. DateTimeOffset, Guid and TimeSpan instead unbox the cell directly. Unboxing only succeeds when the boxed object is exactly that type, so any string throws InvalidCastException, however well formed its text is.

The cause is that System.Convert has no ToGuid, ToTimeSpan or ToDateTimeOffset, so there is no Convert call to lean on here. The framework does offer a Parse method on each of the three types, and that is the natural counterpart. I want each case to look at the cell first: if it is a string, parse it, and otherwise fall through to the same unboxing cast as today.

Take a string cell "07:30:00" read as TimeSpan. Under the present lines the cast throws InvalidCastException, and the out-parameter overload turns that into false. With the check in place, TimeSpan.Parse gives seven and a half hours, and the overload returns true. A string cell "2020-03-01T10:00:00+02:00" read as DateTimeOffset likewise throws now, and will give ten o'clock on that date with an offset of two hours. A cell already boxed as a TimeSpan is not a string, so it reaches the cast and comes back unchanged.

Culture needs a decision for two of the types. DateTime text already follows CultureInfo.CurrentCulture, so I use the same for DateTimeOffset and TimeSpan; an invariant parse would make one string such as "01/02/2020" mean different days depending on whether the caller asks for DateTime or DateTimeOffset. The cost is the one DateTime already carries, that ambiguous text depends on regional settings. Guid text has no cultural form, so Guid.Parse needs no provider. DateTimeOffset text without an offset takes the local one, which is the framework's default and worth stating in a comment.

I considered accepting a DateTime cell for DateTimeOffset too, since that also throws today. It would mean inventing an offset for a value that often has no known kind, and silently choosing the machine's zone for typed data is a worse surprise than an exception. The need here is about text, so a DateTime cell keeps throwing InvalidCastException. TimeZone stays a plain cast as well: it is an abstract class with no Parse method. The present comment groups it with Guid and TimeSpan, so that remark has to move to the TimeZone case, where it remains true.

A general route through TypeDescriptor converters would cover all three types in one place, but it brings its own culture and null rules and hides which formats are accepted. Three short checks fit the switch better, and each case keeps its own comment. The nullable kinds should need nothing of their own, because they test for null and then jump into the matching non-nullable case. Asking for Guid? with a text cell therefore parses it, and the boxed Guid unboxes into the nullable type.

Failures change slightly for strings. Text such as "abc", or an empty string, now raises FormatException instead of InvalidCastException, and "10:75" as a TimeSpan raises OverflowException because 75 minutes is out of range. A caller catching only InvalidCastException for bad text would notice, so the method's comment should say it. DBNull.Value is not a string, so the non-nullable read still fails at the cast with InvalidCastException. One trap is that the text "12" as a TimeSpan means twelve days, so the comment there should mention it.

Tests should pin down one well-formed string for each of the three types, in both plain and nullable form, plus cells that already hold the type. They should also fix the current culture and check that DateTime and DateTimeOffset agree on the day for "01/02/2020". For failures I would check malformed text, DBNull.Value read as a non-nullable Guid, and a DateTime cell read as DateTimeOffset, with the out-parameter overload returning false for each.

@@ -1,7 +1,8 @@
 /*
  * Reads one cell of a DataRow as a typed value. GetValue<T> classifies T through
  * TypesEx.GetCSharpType and picks one of several paths: a Convert call, a direct unboxing cast,
- * ConvertEx.ToSqlTypes, or Enum.Parse. The nullable kinds test the cell with IsNull first and
+ * ConvertEx.ToSqlTypes, or Enum.Parse. DateTimeOffset, Guid and TimeSpan have no Convert call, so
+ * they parse a text cell and unbox any other. The nullable kinds test the cell with IsNull first and
  * otherwise jump into the matching non-nullable case. The out-parameter overload wraps the same
  * call and turns any exception into a false result.
  */
@@ -39,7 +40,9 @@
         /// Throws when the column is missing, because the DataRow indexer does, or when the chosen
         /// conversion fails. Convert.To* accepts any IConvertible, so a string cell "12" read as
         /// int yields 12, while DBNull.Value passed to most of these Convert calls throws
-        /// InvalidCastException.
+        /// InvalidCastException. DateTimeOffset, Guid and TimeSpan accept either a cell of that very
+        /// type or its text. Malformed text throws what the type's Parse method throws, which is
+        /// FormatException, or OverflowException for a TimeSpan part that is out of range.
         /// </summary>
         public static T GetValue<T>(this DataRow row, string columnName)
         {
@@ -62,9 +65,15 @@
                     return (T)(object)Convert.ToDateTime(value, CultureInfo.CurrentCulture);
 
                 case CSharpTypes.SystemDateTimeOffset:
-                    // Plain unboxing, unlike the Convert paths: the cell must already hold a
-                    // DateTimeOffset, and a string or DateTime cell throws InvalidCastException.
-                    // The Guid, TimeSpan and TimeZone cases behave the same way.
+                    // Text is parsed with the current culture, as in the DateTime case, and takes
+                    // the local offset when it names none. Any other cell must already hold a
+                    // DateTimeOffset: a DateTime cell throws InvalidCastException, because its
+                    // offset would have to be guessed.
+                    string dateTimeOffsetText = value as string;
+                    if (dateTimeOffsetText != null)
+                    {
+                        return (T)(object)DateTimeOffset.Parse(dateTimeOffsetText, CultureInfo.CurrentCulture);
+                    }
                     return (T)(object)(DateTimeOffset)value;
 
                 case CSharpTypes.SystemDecimal:
@@ -74,6 +83,13 @@
                     return (T)(object)Convert.ToDouble(value);
 
                 case CSharpTypes.SystemGuid:
+                    // Text is parsed in any of the usual Guid notations. Any other cell must
+                    // already hold a Guid.
+                    string guidText = value as string;
+                    if (guidText != null)
+                    {
+                        return (T)(object)Guid.Parse(guidText);
+                    }
                     return (T)(object)(Guid)value;
 
                 case CSharpTypes.SystemInt16:
@@ -101,9 +117,18 @@
                     return (T)(object)Convert.ToString(value);
 
                 case CSharpTypes.SystemTimeSpan:
+                    // Text is parsed with the current culture. A bare number counts as days, so
+                    // "12" is twelve days. Any other cell must already hold a TimeSpan.
+                    string timeSpanText = value as string;
+                    if (timeSpanText != null)
+                    {
+                        return (T)(object)TimeSpan.Parse(timeSpanText, CultureInfo.CurrentCulture);
+                    }
                     return (T)(object)(TimeSpan)value;
 
                 case CSharpTypes.SystemTimeZone:
+                    // Plain cast, because TimeZone has no text form to parse: a string cell throws
+                    // InvalidCastException.
                     return (T)(object)(TimeZone)value;
 
                 case CSharpTypes.SystemUInt16:
